Writing a bitmap tile that starts left of or above the file goes wrong: the base Write passes negative line numbers and start pixels on to the format, although its description says that rows and columns beyond the file are dropped. Tiles that overlap any edge should have only their overlapping part written, in the right place, and tiles wholly outside should write nothing.

Write limits the tile only on the right and at the bottom. The width is the smaller of the bitmap width and FWidth - _x, and the height follows the same pattern. With a negative _x the second term only gets larger, so nothing is cut on the left, and the row loop then hands _y + row and _x straight to writeLine. A line based format receives a line number or start pixel that does not exist in the file. What it does with that is up to each override, but probably nothing good.

Take a file of 1000 x 800 pixels at 24 bits and a 512 x 512 tile at (-100, -50). Today w and h both stay 512, each row carries 1536 bytes, and the first call asks for line -50 from pixel -100. What should happen is that 100 columns and 50 rows are skipped: 412 x 462 pixels remain, each row carries 1236 bytes, and the calls run from line 0 to line 461, all starting at pixel 0. A tile at (-600, 0) is worse, since all 512 of its columns are sent although none touches the file. With the skipped part subtracted its width becomes -88, and the existing test for an empty size returns early.

Both axes need the same arithmetic, so I put it in one small helper that returns the length left and gives the number of leading pixels to skip. For the skipped columns I could offset into the scan line, but FPixelFormat may use less than a byte per pixel, and then skipping, say, 3 columns does not land on a byte boundary. Clone already takes a rectangle, so letting it start at the first visible pixel leaves the bit alignment to the platform, and the row copy can go on starting at byte 0. The price is a copy for tiles that cross the left or top edge even when their format already matches, which seems fair for edge tiles only.

Tiles with non-negative positions must behave as they do now. Their skip is 0 on both axes, so a matching bitmap is still used directly and a conversion still covers the whole bitmap. I keep the rectangle running to the bitmap's far edges for that reason, rather than trimming it to w and h. The tile at (900, 700) of the same file gives 100 x 100 pixels and 300 bytes per row both before and after.

A test should use a small subclass that records its writeLine calls, and check line, start, byte count and content for tiles crossing each edge, one larger than the file on all sides, one fully outside, and a 1 bit tile at _x = -3. The TIFF writer overrides Write and calls writeLine itself, so this does not reach it; whether it needs the same care still has to be checked. The summary of Write should also say that dropping applies on every side.

@@ -68,6 +68,17 @@
             throw new EGIS_Exception( __Global._rsrc( ref __Global.GIS_RS_ERR_FILEWRITE ), path, _linenr ) ;
         }
 
+        /// <summary>
+        /// Clip a span of _size pixels placed at _pos to the range 0 .. _limit - 1. Returns the
+        /// number of pixels left (zero or less if none); _skip is the number of leading pixels
+        /// of the span that lie before the range.
+        /// </summary>
+        private static int clipSpan( int _pos, int _size, int _limit, out int _skip )
+        {
+            _skip = Math.Max( 0, -_pos ) ;
+            return Math.Min( _size, _limit - _pos ) - _skip ;
+        }
+
         /// <inheritdoc/>
         protected override void doDestroy()
         {
@@ -150,28 +161,33 @@
         /// <summary>
         /// Write the bitmap _bmp with its top-left pixel at (_x, _y) of the file. The bitmap is
         /// brought to the pixel format of the file and handed to writeLine row by row; rows and
-        /// columns beyond the file are dropped.
+        /// columns outside the file are dropped on every side, so _x and _y may be negative.
         /// </summary>
         public virtual void Write( int _x, int _y, Bitmap _bmp )
         {
             Bitmap    bmp ;
             TBitmapEx bmpEx ;
             byte[]    buf = null ;
+            int       left, top ;
             int       w, h, row, bytes ;
             object    obj ;
 
             if ( _bmp == null )
                 return ;
 
-            w = Math.Min( _bmp.Width, FWidth - _x ) ;
-            h = Math.Min( _bmp.Height, FHeight - _y ) ;
+            w = clipSpan( _x, _bmp.Width, FWidth, out left ) ;
+            h = clipSpan( _y, _bmp.Height, FHeight, out top ) ;
             if ( ( w <= 0 ) || ( h <= 0 ) )
                 return ;
 
-            if ( _bmp.PixelFormat == FPixelFormat )
+            // A tile that starts before the file is cropped by Clone, which also handles
+            // formats of less than a byte per pixel.
+            if ( ( _bmp.PixelFormat == FPixelFormat ) && ( left == 0 ) && ( top == 0 ) )
                 bmp = _bmp ;
             else
-                bmp = _bmp.Clone( new Rectangle( 0, 0, _bmp.Width, _bmp.Height ), FPixelFormat ) ;
+                bmp = _bmp.Clone( new Rectangle( left, top, _bmp.Width - left, _bmp.Height - top ),
+                                  FPixelFormat
+                                ) ;
             try
             {
                 bytes = ( w * Image.GetPixelFormatSize( FPixelFormat ) + 7 ) / 8 ;
@@ -182,7 +198,7 @@
                     for ( row = 0 ; row < h ; row++ )
                     {
                         Marshal.Copy( bmpEx[row], buf, 0, bytes ) ;
-                        writeLine( buf, _y + row, _x, bytes ) ;
+                        writeLine( buf, _y + top + row, _x + left, bytes ) ;
                     }
                 }
                 finally
